Loading fax interface accounts gets slow when stored rows have a null in a column the account needs. Every such row costs a thrown exception, a full exception text and its own log event, and the same rows cost that again on each listing. Rows with nulls should be recognised and skipped without an exception, and a listing should report all of them in a single log event giving each account ID and the null column. The accounts returned must stay the same, a single lookup should still return null for such a row, and other conversion failures should be logged as today.

Both list methods walk the rows from the data layer and hand each one to PopulateAccount, which reads nine typed columns inside a try block. The comment there says what happens with a database null: the typed read throws, and the catch turns it into a logged null. The list method then sees null and moves on. So a perfectly predictable state of the data, an empty column, is discovered only by letting an exception happen.

That is the expensive way to find out. A throw has to unwind the stack, generated row getters usually catch a cast failure and throw a second exception around it, and then ExceptionHelper.ExceptionAsText renders the whole thing. After that comes Log.LogEvent, which probably writes somewhere slower than memory. All of it happens per row, inside the loop. And because nothing here repairs the row, the next listing pays the same price for the same rows.

Take a listing of 40 rows where accounts 7 and 12 have a null DNIS and account 31 has a null FaxInterfacePassword. Under the present lines the caller gets 37 accounts, at the cost of three failed reads, three exception texts and three log events. What I want is the same 37 accounts in the same order, no exception at all, and one log event that names the three rows.

The cheap test already exists on the base row type: DataRow.IsNull answers the question without throwing. It has an overload taking a DataColumn, which spares a name lookup for each cell. I therefore resolve the columns once per table and reuse them for every row in the listing. The state that needs, the table, its resolved columns and the rows turned away so far, belongs together, so I put it in a small private nested class, NullColumnCheck, created afresh for each call.

I considered calling the null-test methods that typed rows often generate for each column. Those exist only for columns the schema declares nullable, so relying on them would tie this class to a detail of FaxDataSet I would have to check first. Looking the columns up by name is looser. If a name is not in the table, the Columns indexer gives back null rather than throwing, and I simply leave that column out of the check. The typed read then behaves as it does now, including the catch.

Another possibility is to keep the exception and only trim what is logged. That leaves the throw in the loop, which is half the cost, and it loses the detail that matters for genuinely unexpected failures. I prefer to separate the two cases: nulls are expected and handled by a test, while anything else still lands in the catch with its full text and its own event.

AccountID is deliberately not among the checked columns. It is the identifier I want in the log entry, and it is probably the key, so a null there would be a real surprise. If it ever is null, reading it still throws inside the try, whether that read happens while I describe a rejected row or while the account is being filled. The result is what it is today: a logged exception and a null account. This is why the check has to run inside the try block and not ahead of it. A deleted row, whose cells cannot be inspected either, is covered by the same placement.

The check follows the order in which the properties are filled and stops at the first null. A row for account 7 with both DNIS and TeamID null is reported for DNIS only. That is no loss, since the present exception also comes from the first failing read and never reaches the second. An empty string is not a database null, so a row with an empty password passes the check and is loaded, just as it is now.

For the 40-row example the new message reads "Accounts not loaded because a required column is null. AccountID 7: DNIS; AccountID 12: DNIS; AccountID 31: FaxInterfacePassword". Only the column name goes into it, never a cell value other than the ID. I keep the event source, category, priority, event number and severity of the existing entry, so filters on those fields still match. Anyone who searches the log for the exception text of a null column will notice the difference, and so will anyone counting events per row.

Single lookups need the same treatment without a loop around them. I keep a one-argument PopulateAccount that makes its own check, runs the shared conversion and logs straight away, so the callers of that form need no change. For a row with AccountID 5 and a null TeamID, today the result is null plus one event with an exception text. Afterwards it is null plus one event ending in "AccountID 5: TeamID". A null row still returns null before the check is touched, and nothing is logged for it.

Healthy rows pay a little for this: eight null tests each, and one round of name lookups per table. The tests look at state the row already holds, and set against a thrown exception and a log write they should be negligible. I do not claim that a listing with no nulls gets faster; the gain is in listings that have them, and it grows with their number.

The resolved columns are tied to the table they came from, and asking a row about a column of another table is an error in ADO.NET. The check compares the row's table with the one it last resolved and looks the columns up again if they differ. That condition also covers the first row, so there is no separate setup step, and a listing with no rows never resolves anything.

One assumption deserves a look before merging. A typed dataset can be configured to hand back a substitute for a null string instead of throwing. If FaxDataSet did that for one of these columns, such a row would load today and be turned away afterwards. The comment in PopulateAccount says that reading a null throws, so I take that as the rule, but the schema settings for the string columns should still be checked. Moving the log call after the loop also means the event appears once the listing is finished and not midway, which matters to nobody who reads only the returned list.

A test should pin down the outcome from both sides. With a table mixing complete rows and rows with a null in each of the eight checked columns in turn, the list must hold exactly the complete ones, in order, and the log must receive one event naming every rejected ID with its column. A listing of complete rows must log nothing. A single conversion with a null column must return null and log once, and an empty string must still load. Finally, a row that fails for another reason, such as a deleted one, must still give null and an event with the exception text, so the catch keeps its purpose.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using LandaRen.Core.Exceptions;
 using LandaRen.Core.Fax.DataAccess;
@@ -79,11 +80,12 @@
                  public static List<FaxInterfaceAccount> GetAllAccounts(FaxInterfaceTypes faxInterfaceId, string connectionString)
                 {
                         var accounts = new List<FaxInterfaceAccount>();
+                        var nullCheck = new NullColumnCheck();
                         // Exceptions thrown by the data-access query itself are not caught here
                         // and reach the caller.
                         foreach (FaxDataSet.FaxInterfaceAccountsRow row in FaxInterfaceAccountsDataAccess.GetAllAccounts(faxInterfaceId, connectionString))
                         {
-                                var account = PopulateAccount(row);
+                                var account = PopulateAccount(row, nullCheck);
                                 // Rows that PopulateAccount cannot convert are skipped. The list
                                 // can therefore be shorter than the row count, and it is empty,
                                 // not null, when nothing matches.
@@ -92,6 +94,8 @@
                                         accounts.Add(account);
                                 }
                         }
+                        // One log entry covers every row skipped for a null column.
+                        nullCheck.LogRejectedRows();
 
                         return accounts;
                 }
@@ -99,16 +103,18 @@
                  public static List<FaxInterfaceAccount> GetActiveAccounts(FaxInterfaceTypes faxInterfaceId, string connectionString)
                 {
                         var accounts = new List<FaxInterfaceAccount>();
+                        var nullCheck = new NullColumnCheck();
                         // Same filtering as GetAllAccounts, applied to the rows that
                         // GetActiveAccounts returns.
                         foreach (FaxDataSet.FaxInterfaceAccountsRow row in FaxInterfaceAccountsDataAccess.GetActiveAccounts(faxInterfaceId, connectionString))
                         {
-                                var account = PopulateAccount(row);
+                                var account = PopulateAccount(row, nullCheck);
                                 if (account != null)
                                 {
                                         accounts.Add(account);
                                 }
                         }
+                        nullCheck.LogRejectedRows();
 
                         return accounts;
                 }
@@ -137,8 +143,18 @@
                         FaxInterfaceAccountsDataAccess.UpdateAccountInvalidStatus(accountID, false, connectionString);
                 }
 
+                // For single lookups: a row with a null column is logged at once.
                 private static FaxInterfaceAccount PopulateAccount(FaxDataSet.FaxInterfaceAccountsRow row)
                 {
+                        var nullCheck = new NullColumnCheck();
+                        var account = PopulateAccount(row, nullCheck);
+                        nullCheck.LogRejectedRows();
+                        return account;
+                }
+
+                // The caller logs the rows that nullCheck gathers, once it has read its last row.
+                private static FaxInterfaceAccount PopulateAccount(FaxDataSet.FaxInterfaceAccountsRow row, NullColumnCheck nullCheck)
+                {
                         if (row == null)
                         {
                                 return null;
@@ -146,7 +162,14 @@
                         try
                         {
                                 // In a typed DataSet row, reading a column that holds a database
-                                // null throws, and the catch below turns that into a logged null.
+                                // null throws. Throwing for every such row is slow, so these rows
+                                // are turned away before they are read. The catch below is left for
+                                // other failures, which it turns into a logged null.
+                                if (nullCheck.Rejects(row))
+                                {
+                                        return null;
+                                }
+
                                 // The cast to FaxInterfaceTypes does not check that the stored
                                 // number is a defined member.
                                 return new FaxInterfaceAccount
@@ -168,5 +191,74 @@
                                 return null;
                         }
                 }
+
+                /// <summary>
+                /// Finds rows that PopulateAccount cannot convert because a column is null, without
+                /// raising an exception, and gathers them for a single log entry.
+                /// </summary>
+                private sealed class NullColumnCheck
+                {
+                        // Same order as the reads in PopulateAccount. AccountID is left out: it
+                        // identifies the row in the log entry, and a null there still throws.
+                        private static readonly string[] RequiredColumnNames =
+                        {
+                                "DNIS",
+                                "IsActive",
+                                "IsDefaultSendingAccount",
+                                "IsInvalid",
+                                "FaxInterfacePassword",
+                                "FaxInterfaceUserID",
+                                "TeamID",
+                                "FaxInterfaceID"
+                        };
+
+                        private readonly List<DataColumn> requiredColumns = new List<DataColumn>();
+                        private readonly List<string> rejectedRows = new List<string>();
+                        private DataTable table;
+
+                        public bool Rejects(FaxDataSet.FaxInterfaceAccountsRow row)
+                        {
+                                // Columns are looked up by name once per table, not once per row.
+                                if (table != row.Table)
+                                {
+                                        ResolveColumns(row.Table);
+                                }
+                                foreach (var column in requiredColumns)
+                                {
+                                        if (row.IsNull(column))
+                                        {
+                                                rejectedRows.Add("AccountID " + row.AccountID + ": " + column.ColumnName);
+                                                return true;
+                                        }
+                                }
+                                return false;
+                        }
+
+                        public void LogRejectedRows()
+                        {
+                                if (rejectedRows.Count == 0)
+                                {
+                                        return;
+                                }
+                                var message = "Accounts not loaded because a required column is null. " + string.Join("; ", rejectedRows.ToArray());
+                                Log.LogEvent("FaxInterfaceAccount.PopulateAccount", message, "General", 1, 500, TraceEventType.Error);
+                        }
+
+                        private void ResolveColumns(DataTable source)
+                        {
+                                requiredColumns.Clear();
+                                foreach (var name in RequiredColumnNames)
+                                {
+                                        // A name the table does not have is left out; the typed
+                                        // read in PopulateAccount then decides on its own.
+                                        var column = source.Columns[name];
+                                        if (column != null)
+                                        {
+                                                requiredColumns.Add(column);
+                                        }
+                                }
+                                table = source;
+                        }
+                }
         }
 }
